When the set-simulation-speed command creates a robot-language line, it always writes a speed factor of 1.0, so anyone who wants another speed has to correct each inserted line by hand. Let the factor for these lines be chosen on the command, and have commands created for another context take it over. Reject factors that make no sense as a speed. Without a choice, the line must stay exactly as it is.

CreateKrlStatement returns one fixed string, "   ;@SETSIMULATIONSPEED_C 1.0", whatever the situation. The factor is the only argument of that annotation, and a factor of 1.0 is presumably the least interesting one to insert. Since the number is baked into the literal, the only remedy is to edit the line in the source editor after every insertion. I want the number to be state on the command, with 1.0 as its starting value, so that nothing changes for anyone who leaves it alone.

A settable property, KrlSpeedFactor, fits better than another constructor parameter. The constructor that CreateForContext calls with a context and a simulation control is probably also the one the composition container uses, and a plain number there would need an export of its own. The name says Krl on purpose: the property only affects the robot-language line, and I make no claim about the statement created in the graphical program. CreateForContext builds a fresh command, so it has to hand the factor on; otherwise a chosen value would silently fall back to 1.0 in the copy. The copy takes the value at the moment it is created, and later changes on either command stay separate.

Formatting needs care. A plain ToString on a double gives "1" for 1.0, which would alter today's text, and under a German culture 0.5 would come out as "0,5". I therefore use the format "0.0##" with the invariant culture. It always keeps one decimal, writes at most three, and always uses a point. With the default, the result is still "   ;@SETSIMULATIONSPEED_C 1.0". With a factor of 0.25, the present code still gives 1.0, while the new code gives "   ;@SETSIMULATIONSPEED_C 0.25".

Three decimals means a tiny positive factor could be rounded to "0.0", which would be a meaningless speed. The setter therefore refuses anything below 0.001, and that also covers zero and negative values. The comparison is written as a negated "greater or equal" so that NaN fails it too, and infinity is checked separately. All of these raise ArgumentOutOfRangeException where the value is set, rather than producing a bad line later. I set no upper limit, because I don't know what the simulation accepts at the top end; that still has to be checked if a cap is wanted. Extra decimals are rounded in the text, so 0.0014 is written as 0.001, and the property's documentation mentions the three places.

A test should pin the untouched default line character for character, including the three leading spaces, and the 0.25 line under a culture with a decimal comma. It should also check that a command from CreateForContext carries the chosen factor, that changing the first command afterwards leaves the copy alone, and that 0, a negative number, NaN and infinity are refused while 0.001 is accepted. CreateKrlStatement is protected, so such a test probably needs a small derived class to reach it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
 using LanviTix.Programming.Statements.Icons;
@@ -57,7 +59,38 @@
             // environment.
             return new CreateSetSimulationSpeedStatementCommand(
                 context, 
-                SimulationControl);
+                SimulationControl)
+            {
+                KrlSpeedFactor = KrlSpeedFactor
+            };
+        }
+
+        // The smallest factor that is still distinguishable from zero when written.
+        private const double MinimumKrlSpeedFactor = 0.001;
+
+        private double krlSpeedFactor = 1.0;
+
+        /// <summary>
+        /// Gets or sets the speed factor written into the robot-language statements
+        /// that this command creates. At most three decimal places are written.
+        /// The default is 1.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.001, infinite or not a number.
+        /// </exception>
+        public double KrlSpeedFactor
+        {
+            get { return krlSpeedFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= MinimumKrlSpeedFactor) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                krlSpeedFactor = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -72,9 +105,10 @@
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
             // The semicolon makes this a comment line in the robot language, so the speed
-            // instruction is carried as an annotation with a default factor of 1.0; it is indented
-            // three spaces, not four.
-            return "   ;@SETSIMULATIONSPEED_C 1.0";
+            // instruction is carried as an annotation with the chosen factor; it is indented
+            // three spaces, not four. The invariant culture guarantees a decimal point.
+            return "   ;@SETSIMULATIONSPEED_C "
+                + KrlSpeedFactor.ToString("0.0##", CultureInfo.InvariantCulture);
         }
     }
 }
